When a room background placement is invalid, the error should say what is actually wrong. Today a picture with a zero side is blamed on an empty "area" that the caller never passed. An empty rectangle is reported as lying outside its area or picture, with no hint of which rectangle is at fault. Valid placements must keep working, and failures must stay argument errors.

The constructor rejects bad geometry correctly, but it describes it badly. One condition joins six comparisons: two for a zero side, two against the area and two against the picture. All of them end in the same sentence about a rectangle outside its area or its picture. For a rectangle with a zero side that sentence can simply be false, since such a rectangle may sit well inside both. And because the loop is a foreach, the message cannot say which entry failed.

Whole has a related flaw. It copies the picture's size into the area and leaves the constructor to notice a zero side. For a picture of 0 by 128 the area becomes 0 by 128, the first check fires, and the caller gets an ArgumentException whose parameter name is area. Whole has no such parameter; its only argument is image. With a check of its own, the same picture gives an ArgumentException that names image and says the picture is empty. A 256 by 128 picture passes that check and goes on exactly as before.

For the rectangles I split the condition into three checks in the order the comparisons already have: empty, outside the area, outside the picture. I also walk the array by index so the message can carry the position. Take an area and a picture that are both 256 by 128, with a second rectangle at corner 192,0, source 0,0 and size 128 by 128. Its right edge is 320, past 256, so today it gets the combined message. Afterwards it is reported as rectangle 1 outside its area. If its width were 0 instead, the edge would be 192 and inside, yet today's text still says outside; the new text says that rectangle 1 is empty.

I considered only rewording the combined sentence to mention emptiness as well, but that would still leave the reader to test three possibilities by hand. I also keep the constructor's own area check, because an area need not equal the picture's size on every route into it, and there the name area is right. The set of accepted inputs must not move: an edge exactly on the limit still passes, an empty list of pieces is still accepted, and the first bad rectangle still decides the failure. If one rectangle breaks both bounds, the area is reported, since it is compared first.

AcceptedFrameBoundary calls Whole with one picture at a time, and for pictures with real dimensions nothing changes there. The exception type stays the same, so only code that matches on the message or on the parameter name would notice; that still has to be checked, most likely in tests. Tests should pin the parameter name image for a picture with zero width and for one with zero height, and a one-piece result for 256 by 128. Where rectangles can be supplied from a test, each of the three messages deserves a case with a bad entry after a good one, so the index is proven too.

@@ -18,14 +18,23 @@
         if (area.X == 0 || area.Y == 0)
             throw new ArgumentException($"Room background {image.Name} is placed on an empty area.", nameof(area));
         // Each piece must be non-empty and end at or before the far edges of both the area and the
-        // picture; an empty list of pieces is accepted.
-        foreach (var piece in pieces)
-            if (piece.Size.X == 0 || piece.Size.Y == 0
-                || piece.Corner.X + piece.Size.X > area.X || piece.Corner.Y + piece.Size.Y > area.Y
-                || piece.Source.X + piece.Size.X > image.Size.X || piece.Source.Y + piece.Size.Y > image.Size.Y)
+        // picture; an empty list of pieces is accepted. The first bad piece is reported by its index.
+        for (var index = 0; index < pieces.Length; index++)
+        {
+            var piece = pieces[index];
+            if (piece.Size.X == 0 || piece.Size.Y == 0)
                 throw new ArgumentException(
-                    $"Room background {image.Name} places a rectangle outside its area or its picture.",
+                    $"Room background {image.Name} places rectangle {index} with an empty size.",
                     nameof(pieces));
+            if (piece.Corner.X + piece.Size.X > area.X || piece.Corner.Y + piece.Size.Y > area.Y)
+                throw new ArgumentException(
+                    $"Room background {image.Name} places rectangle {index} outside its area.",
+                    nameof(pieces));
+            if (piece.Source.X + piece.Size.X > image.Size.X || piece.Source.Y + piece.Size.Y > image.Size.Y)
+                throw new ArgumentException(
+                    $"Room background {image.Name} places rectangle {index} outside its picture.",
+                    nameof(pieces));
+        }
 
         Pieces = pieces;
         Area = area;
@@ -38,11 +47,14 @@
     public Extent16<BackgroundPixels> Area { get; }
 
     /// <summary>Covers an area the size of the picture with the whole picture, one to one.</summary>
+    /// <exception cref="ArgumentException">The picture has a zero side.</exception>
     public static RoomBackgroundImagePlacement Whole(RoomBackgroundImage image)
     {
         Ensure.NotNull(image);
-        // A 256 by 128 picture gives one piece at 0,0 reading from 0,0 that exactly fills both; a
-        // picture with a zero side throws.
+        // Checked here so that the error names the picture, not an area the caller never gave.
+        if (image.Size.X == 0 || image.Size.Y == 0)
+            throw new ArgumentException($"Room background {image.Name} has an empty picture.", nameof(image));
+        // A 256 by 128 picture gives one piece at 0,0 reading from 0,0 that exactly fills both.
         var size = new Extent16<BackgroundPixels>(image.Size.X, image.Size.Y);
         // The fresh array is wrapped without copying, and nothing else holds it.
         return new RoomBackgroundImagePlacement(
